The special item test taps five items and then compares only the total game money left, so two items could swap prices, or one could be undercharged and another overcharged by the same amount, and nothing would fail. It also never tries a wallet holding just enough, or one short, and never checks that spent money stays spent after a relaunch. Please have the tests hold each item to its own cost, cover the bomb button around its exact price, and check the balance across a relaunch. Every existing check should stay.

The special item test presses each item through its button's click event and, for all but auto-tap, looks at the item's effect right away: points go up, the bomb count rises by two, the double point flag turns on, a cooldown ends. Money is treated differently. It is compared once, after the auto-tap item, against 1000 - 60 - 150 - 100 - 30 - 30, which is 630. That single comparison is all the test says about the cost of five separate taps.

A sum hides where its parts come from. Suppose the bomb takes 100 and double point takes 150. The wallet still ends at 630, every effect still happens, and the present test passes although two prices are wrong. The same holds if one item takes 10 too little and another 10 too much. The case claims that items take their cost, so it ought to notice this.

I want the amount taken by each tap. A small helper beside the button lookup can read OwnGameMoney, press the item, and return the difference. Each tap then becomes an equality with its own number. With the swapped prices above, the bomb line expects 150, gets 100, and fails at the item that is wrong rather than at the end of the case. With the intended prices the five differences are 60, 150, 100, 30 and 30, and the wallet reaches 630 as before.

Which number belongs to which item is an inference. The sum has five terms, and the test taps earn-point-now, bomb, double point, skill recovery and auto-tap in that order, so the terms are most probably written in tap order. The alternative is to collect the differences and compare them regardless of order, but that would let the swap through again, which is the very gap I mean to close. If a term turns out to belong to another item, the failing line names both amounts and is easy to put right.

Reading the wallet immediately after the click also has to be sound. The present test already reads it without advancing a frame after the auto-tap click and expects all five costs to be gone, so the last deduction at least must be immediate. The other items probably go through the same spending path. I therefore add no waiting to the helper; a wait would also let other game activity blur the difference.

I keep the final total. It covers something the separate differences do not, namely that nothing else moves the wallet between taps, for example when the laser is fired. The checks on points, bombs, cooldown and remaining auto-tap time also stay as they are, because pressing through the helper is the same click event as before.

The second gap is the edge of affordability. The existing case asserts that the bomb button is interactable with a wallet that, judging by the sum, holds 1000, far above the price. A comparison that wrongly demands more than the price would behave identically there. A separate case can charge 149 and expect the button off, then charge 1 more and expect it on. At 150 a correct "at least the price" rule gives on, while a strict "more than" rule gives off, so the case tells them apart. I use the bomb because its button state is already something this class checks, and I give the new run the same player level so that an unlock condition cannot get in the way.

Spending that exact amount is the natural next step. The tap must take 150, add two bombs, and leave 0, after which the button should be off again. This matters because a click event invoked from code does not respect the interactable flag, so the flag is what has to be checked, not whether a second press does anything. The state after spending probably refreshes through the same route as after charging; if it does not, a player is offered an item they cannot afford, and a failure there is worth having.

The relaunch is the third gap. The present test restarts after 60 frames and checks that auto-tap continues, but not that the money paid for it is still gone. I take the balance just before the restart and compare it afterwards. I prefer that to writing 630 again, since auto-tapping runs for those 60 frames and might conceivably earn something; the question is only whether the balance survives. The bomb case does the same with an empty wallet: 0 before, 0 after, button off, and on again once 150 is charged.

The bomb's price is needed in both cases, so it becomes one constant in the class, while the other prices are needed in one case only and stay as literals next to their taps. Nothing outside the test class has to change. What still needs checking by running it is the mapping of prices to items and the button state right after the wallet empties.

@@ -117,6 +117,19 @@
 
 public class SpecialItemJobsTests
 {
+	const int BombPrice = 150;
+
+	/// <summary>
+	/// Taps the item and returns the game money that this one tap took. The click event is invoked
+	/// directly, so it fires even when the button is not interactable.
+	/// </summary>
+	static int UseItem(string item)
+	{
+		var before = GameMoneyWalletManager.OwnGameMoney;
+		ItemButton(item).onClick.Invoke();
+		return before - GameMoneyWalletManager.OwnGameMoney;
+	}
+
 	// 特別アイテムの最初の (横画面の) ボタン
 	static Button ItemButton(string item) => ((SpecialItemNode)Field<System.Collections.IList>(Field<object>(SpecialItemManager.Instance, item), "nodeList")[0]).Button;
 
@@ -133,12 +146,13 @@
 		Assert.True(ItemButton("specialItemBomb").interactable);
 
 		var point = PointManager.Instance.OwnPoint.ToFloat();
-		ItemButton("specialItemEarnPointNow").onClick.Invoke();
+		// Each tap is held to its own cost, so two wrong prices cannot cancel out in the total.
+		Assert.Equal(60, UseItem("specialItemEarnPointNow"));
 		Assert.True(PointManager.Instance.OwnPoint.ToFloat() > point);
 		var bombs = GameDataManager.GameData.bombItemCount;
-		ItemButton("specialItemBomb").onClick.Invoke();
+		Assert.Equal(BombPrice, UseItem("specialItemBomb"));
 		Assert.Equal(bombs + 2, GameDataManager.GameData.bombItemCount);
-		ItemButton("specialItemDoublePoint").onClick.Invoke();
+		Assert.Equal(100, UseItem("specialItemDoublePoint"));
 		Assert.True(GameDataManager.GameData.isEnableSpecialItemDoublePoint);
 
 		// 解放されたスキルがレーザーだけでも, それが冷める間は回復アイテムが使える
@@ -149,19 +163,20 @@
 		// Skill recovery is usable while the laser cools down. Using it ends the cooldown and
 		// re-enables the laser, and firing again starts a new cooldown.
 		Assert.True(ItemButton("specialItemSkillRecovery").interactable);
-		ItemButton("specialItemSkillRecovery").onClick.Invoke();
+		Assert.Equal(30, UseItem("specialItemSkillRecovery"));
 		Assert.False(skill.IsCooldowning);
 		Assert.True(laser.interactable);
 		laser.onClick.Invoke();
 		Assert.True(skill.IsCooldowning);
 		Assert.True(ItemButton("specialItemSkillRecovery").interactable);
 
-		ItemButton("specialItemAutoTap").onClick.Invoke();
+		Assert.Equal(30, UseItem("specialItemAutoTap"));
 		// Five items have been used, leaving 1000 − 60 − 150 − 100 − 30 − 30 = 630.
 		Assert.Equal(1000 - 60 - 150 - 100 - 30 - 30, GameMoneyWalletManager.OwnGameMoney);
 		Host.Step(60, TestGame.Frame);
-
-		// 自動タップは起動し直しても続く
+		var left = GameMoneyWalletManager.OwnGameMoney;
+
+		// 自動タップは起動し直しても続き, 使ったゲームマネーは戻らない
 		TestGame.Restart();
 		TestGame.Boot("Main");
 		Host.Step(2, TestGame.Frame);
@@ -169,6 +184,39 @@
 		// and the player is still auto-tapping.
 		Assert.InRange(Find<SpecialItemAutoTap>().RemainingTime, 3500f, 3600f);
 		Assert.True(Field<bool>(Player.Instance, "isAutoTap"));
+		Assert.Equal(left, GameMoneyWalletManager.OwnGameMoney);
+	}
+
+	[Fact]
+	public void BombButtonOpensAtItsExactPriceAndClosesOnceSpent()
+	{
+		TestGame.NewRun();
+		GameDataManager.GameData.aldafenLevel = Const.SkillLockLevelLaser;
+		TestGame.Boot("Main");
+		Host.Step(60, TestGame.Frame);
+
+		// 一つ足りない財布では押せず, ちょうどの財布で押せる
+		GameMoneyManager.Instance.Charge(BombPrice - 1);
+		Assert.False(ItemButton("specialItemBomb").interactable);
+		GameMoneyManager.Instance.Charge(1);
+		Assert.True(ItemButton("specialItemBomb").interactable);
+
+		// 使うと財布は空になり, ボタンはまた押せなくなる
+		var bombs = GameDataManager.GameData.bombItemCount;
+		Assert.Equal(BombPrice, UseItem("specialItemBomb"));
+		Assert.Equal(bombs + 2, GameDataManager.GameData.bombItemCount);
+		Assert.Equal(0, GameMoneyWalletManager.OwnGameMoney);
+		Host.Step(5, TestGame.Frame);
+		Assert.False(ItemButton("specialItemBomb").interactable);
+
+		// 空の財布は起動し直しても空のままで, 足せばまた押せる
+		TestGame.Restart();
+		TestGame.Boot("Main");
+		Host.Step(60, TestGame.Frame);
+		Assert.Equal(0, GameMoneyWalletManager.OwnGameMoney);
+		Assert.False(ItemButton("specialItemBomb").interactable);
+		GameMoneyManager.Instance.Charge(BombPrice);
+		Assert.True(ItemButton("specialItemBomb").interactable);
 	}
 }
 
